A packet buffer records stripes that are marked dropped, but the rest of the class cannot tell them apart. A dropped stripe is final, because a later arrival for it is rejected as a duplicate. Yet nothing reports which stripes are dropped or how many there are. Nothing says when drops have left too few stripes to ever rebuild the payload, so a buffer waits with no hope of finishing.

The buffer should report each stripe's state as received, recovered, missing or dropped, and list its dropped stripes. It should also say when the payload can no longer be completed. The raw status values the codec receives must stay as they are.

The buffer keeps one integer per stripe in pktIndex, and the only complete list of what those integers mean is a comment inside AddPacket: 0 is missing, 1 is recovered, 2 is received, 3 or more is dropped. Every method that reads the array repeats the bare numbers. AddPacket tests against 0 and stores 2, MarkDroppedPacket tests against 2 and adds 3, IsRecovered compares with 1, and the three string builders and GetMissingStripes compare with 0 or 1. The meaning lives in a comment and in the reader's memory.

What this class does with dropped stripes is the real gap. MarkDroppedPacket stamps the arrival time and raises the status by 3. From then on AddPacket sees a non-zero status and returns false, so the stripe can never be accepted, even if it turns up late. GetMissingStripes deliberately leaves dropped stripes out. No method lists them, counts them or answers whether one particular stripe is dropped. The only way to find out is GetMissingStripesAsByteArray followed by the caller decoding the raw codes itself. I expect the ring buffer monitor does exactly that, and it is the kind of duplication that goes wrong when someone forgets the "or more" part of the rule.

The more important consequence is for deciding whether a packet is worth waiting for. CanBeRecovered only compares stripesDone with priority, so it can say "not yet" but never "never". Take stripesCount 4 and priority 3. Stripe 0 is received, stripe 3 is marked dropped, and stripes 1 and 2 are still missing. CanBeRecovered is false because stripesDone is 1, but three stripes that are not dropped remain, so the payload can still be rebuilt. Now mark stripe 1 dropped too. CanBeRecovered is still false and returns exactly the same answer. In fact only stripes 0 and 2 can ever be counted, fewer than 3, and the payload is lost for good. Today the two situations cannot be told apart from outside.

First I want named status codes. They have to be public integer constants with the same values, not an enum that replaces the int array. pktIndex goes straight to VMCodec.vm_decode_single_block and vm_encode_single_block, and GetMissingStripesAsByteArray copies it into caller arrays. The stored values are a contract with the native codec and with whoever reads those copies, so StripeMissing, StripeRecovered, StripeReceived and StripeDropped must be exactly 0, 1, 2 and 3. MarkDroppedPacket will add StripeDropped instead of 3, which is the same arithmetic. Marking a stripe twice still takes it from 3 to 6, and the doc comment on that method stays true.

Then I want queries built on those codes. IsReceived and IsDropped go beside IsRecovered. IsDropped tests "at least StripeDropped", so repeated marks still read as dropped. GetStripeStatus folds any value of 3 or more down to StripeDropped, so callers get one of four values and do not need to know about stacking. A StripesDropped property counts dropped stripes. GetDroppedStripes and GetDroppedStripesAsString mirror GetMissingStripes and GetMissingStripesAsString, returning an ArrayList and a comma-separated string in the same format.

I considered keeping a running counter of dropped stripes, updated in MarkDroppedPacket and reset in Clean and on a packet size change. I decided against it. The codec receives pktIndex by reference and may well rewrite statuses when it decodes or encodes. A counter maintained only on the managed side could drift from the array without any sign. Counting pktIndex on demand is a loop over a handful of stripes and is always consistent with what the codec sees. It also means Clean and the reallocation branch in AddPacket need no new reset, because both already clear pktIndex.

The "never" answer is a new method, IsUnrecoverable. If payloadDone already equals priority it returns false, because nothing more is needed. That also covers a stripe that was recovered and later marked dropped (status 1 becoming 4): by then Recover has succeeded and the payload is ready, so the drop does not matter. Otherwise, with the codec enabled, the payload can only be rebuilt from stripes that are not dropped. So the answer is whether stripesCount minus StripesDropped is below priority. Received stripes count as usable, because MarkDroppedPacket leaves status 2 untouched.

The codec-disabled case needs its own branch. When Parameters.vmCodecEnabled is false, GetVMCodecForPriority returns 0 and Recover therefore returns false. FEC stripes are useless then, and only the payload stripes below priority count. So in that mode one dropped stripe with index below priority is enough to make the payload unrecoverable, and dropped FEC stripes do not matter. With stripesCount 4, priority 3 and only stripe 3 dropped, the codec-enabled rule says still recoverable, and so does the codec-disabled rule, since stripe 3 is FEC. With stripe 1 dropped instead, the codec-enabled rule still says recoverable, because 3 stripes are not dropped. The codec-disabled rule says unrecoverable, because payload stripe 1 will never come.

One case IsUnrecoverable cannot foresee is VMCodec.vm_new failing, or a decode that returns 0 even though enough stripes are present. Those failures only show up when Recover is tried. I will keep the method's promise narrow: it speaks about stripe availability, and Recover remains the final word. A priority of 0 gives payloadDone equal to priority from the start, so the method returns false, which matches IsPayloadReady.

For the two worked examples with the codec enabled, stripesCount 4 and priority 3: with stripe 3 dropped, StripesDropped is 1, 4 minus 1 is 3, not below 3, so IsUnrecoverable is false. GetDroppedStripesAsString gives "3, " and GetMissingStripesAsString gives "1, 2, ". With stripes 1 and 3 dropped, StripesDropped is 2, 4 minus 2 is 2, below 3, so IsUnrecoverable is true. GetDroppedStripes holds 1 and 3, and GetStripeStatus(1) is StripeDropped. If stripe 1 had been marked twice, its raw status would be 6, but GetStripeStatus(1) still returns 3 and IsDropped(1) is still true.

Everything existing keeps its behaviour. AddPacket still rejects any non-missing status and still stores 2. MarkDroppedPacket still skips received stripes and still adds 3. IsRecovered still means exactly status 1. The missing-stripe listings still include only status 0, and GetRecoveredStripesAsString still matches only 1. ToString and the log texts are untouched, and the values copied out by GetMissingStripesAsByteArray are identical. The comments in AddPacket, IsRecovered and GetMissingStripes that spelled out raw numbers will refer to the constants instead, so they stay accurate.

A test should pin several things. The constants keep the values 0 to 3. A double drop mark is reported as dropped and folded by GetStripeStatus. A dropped stripe is counted once by StripesDropped no matter how often it is marked. AddPacket on a dropped stripe still returns false. IsUnrecoverable turns true exactly when the number of stripes that are not dropped falls below priority, and stays false once the payload is ready. With the codec disabled, it reacts to a dropped payload stripe but ignores a dropped FEC stripe. Clean should bring StripesDropped back to 0, as should a packet size change in AddPacket; both follow from pktIndex being cleared there.

I will not change GetFirstStripeArrivalTime, InterStripesDelay or GetStripeLatencies. They include the times stamped on dropped stripes, which is documented. Changing what they measure would alter the numbers the monitor accumulates, and that is a separate decision from making dropped stripes visible.

@@ -21,6 +21,17 @@
 
 		private int[] pktIndex;                 // Current status for block with id idx
 		private DateTime[] pktArrivalTime;		// Arrival time for packet with id "idx"
+
+		// Stripe status codes kept in pktIndex and handed to the VM codec as they are. A stripe
+		// marked dropped holds StripeDropped or more, since every drop mark adds StripeDropped.
+		/// <summary>Stripe has neither arrived nor been marked dropped.</summary>
+		public const int StripeMissing = 0;
+		/// <summary>Stripe was rebuilt by the FEC layer.</summary>
+		public const int StripeRecovered = 1;
+		/// <summary>Stripe was received from the network.</summary>
+		public const int StripeReceived = 2;
+		/// <summary>Stripe was marked dropped; any status at or above this value means dropped.</summary>
+		public const int StripeDropped = 3;
 		#endregion
 
 		#region Public functions
@@ -108,6 +119,25 @@
 			}
 			set {
 				consumed = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of stripes currently marked dropped. A dropped stripe is never accepted later,
+		/// so these stripes can only be obtained through FEC recovery.
+		/// </summary>
+		public int StripesDropped
+		{
+			get {
+				int dropped = 0;
+				
+				for (int i = 0; i < pktIndex.Length; i++)
+				{
+					if (pktIndex[i] >= StripeDropped)
+						dropped++;
+				}
+				
+				return dropped;
 			}
 		}
 		#endregion
@@ -227,9 +257,9 @@
                 Array.Clear(pktIndex, 0, stripesCount); //Mark all stripes as invalid(not received yet)
 				Array.Clear(pktArrivalTime, 0, stripesCount); //Mark all stripes as invalid(not received yet)
 			}
-			// Stripe status codes: 0 is missing, 1 is recovered, 2 is received, and 3 or more is
-			// dropped.
-			if (pktIndex[stripeIndex] != 0)
+			// Any status other than StripeMissing means the stripe was received, recovered or
+			// marked dropped, so a dropped stripe stays final.
+			if (pktIndex[stripeIndex] != StripeMissing)
 			{
 				//This packet has already being received, probably a duplicate. Don't do anything.
 				return false;
@@ -237,7 +267,7 @@
 			
 			pktArrivalTime[stripeIndex] = DateTime.Now;
 			Array.Copy(payload, 0, stripes, stripeIndex * packetSize, packetSize);
-			pktIndex[stripeIndex] = 2;
+			pktIndex[stripeIndex] = StripeReceived;
 			stripesDone++;
 			
 			// Stripes below priority carry payload; the rest carry FEC data.
@@ -254,7 +284,7 @@
 		/// </summary>
 		public void MarkDroppedPacket(int stripeIndex)
 		{
-			if (pktIndex[stripeIndex] == 2)
+			if (pktIndex[stripeIndex] == StripeReceived)
 			{
 				//Packet already received, leave it as it is
 			}
@@ -262,7 +292,7 @@
 			{
 				pktArrivalTime[stripeIndex] = DateTime.Now;
 				//Mark this packet as dropped
-				pktIndex[stripeIndex] += 3;
+				pktIndex[stripeIndex] += StripeDropped;
 			}
 		}
 
@@ -291,6 +321,31 @@
 		public bool CanBeRecovered() 
 		{
 			return (stripesDone >= priority);
+		}
+		
+		/// <summary>
+		/// Check if this packet can no longer deliver its payload. Dropped stripes are final,
+		/// because AddPacket rejects them as duplicates, so once fewer than priority stripes are
+		/// left that are not dropped, neither waiting nor Recover can complete the payload.
+		/// Without the VM codec only the payload stripes themselves count.
+		/// </summary>
+		/// <returns>True if the payload is not ready and can never become ready</returns>
+		public bool IsUnrecoverable()
+		{
+			if (payloadDone == priority)
+				return false;
+			
+			if (!Parameters.vmCodecEnabled)
+			{
+				for (int i = 0; i < priority; i++)
+				{
+					if (pktIndex[i] >= StripeDropped)
+						return true;
+				}
+				return false;
+			}
+			
+			return (stripesCount - StripesDropped) < priority;
 		}
 
 		/// <summary>
@@ -300,8 +355,44 @@
 		/// <returns>True if stripe was recovered by the FEC layer</returns>
 		public bool IsRecovered(int stripeId)
 		{
-			// Only a status of 1 counts as recovered; this method never sets that status itself.
-			return (pktIndex[stripeId] == 1);
+			// Only StripeRecovered counts as recovered; this method never sets that status itself.
+			return (pktIndex[stripeId] == StripeRecovered);
+		}
+		
+		/// <summary>
+		/// Check if stripe stripeId arrived from the network
+		/// </summary>
+		/// <param name="stripeId">Target stripe id</param>
+		/// <returns>True if stripe was received</returns>
+		public bool IsReceived(int stripeId)
+		{
+			return (pktIndex[stripeId] == StripeReceived);
+		}
+		
+		/// <summary>
+		/// Check if stripe stripeId was marked dropped
+		/// </summary>
+		/// <param name="stripeId">Target stripe id</param>
+		/// <returns>True if stripe was marked dropped one or more times</returns>
+		public bool IsDropped(int stripeId)
+		{
+			return (pktIndex[stripeId] >= StripeDropped);
+		}
+		
+		/// <summary>
+		/// Return the status of stripe stripeId as one of the stripe status codes. Repeated drop
+		/// marks are folded into StripeDropped.
+		/// </summary>
+		/// <param name="stripeId">Target stripe id</param>
+		/// <returns>StripeMissing, StripeRecovered, StripeReceived or StripeDropped</returns>
+		public int GetStripeStatus(int stripeId)
+		{
+			int status = pktIndex[stripeId];
+			
+			if (status >= StripeDropped)
+				return StripeDropped;
+			
+			return status;
 		}
 		
 		/// <summary>
@@ -440,12 +531,29 @@
 		
 			for(int i = 0; i < pktIndex.Length; i++)
 			{
-				// Only status 0 is listed as missing; dropped stripes (3 or more) are left out.
-				if (pktIndex[i] == 0)
+				// Only StripeMissing is listed as missing; dropped stripes are listed by GetDroppedStripes.
+				if (pktIndex[i] == StripeMissing)
 					missingPackets.Add(i);
 			}
 			
 			return missingPackets;
+		}
+		
+		/// <summary>
+		/// Create an index with the stripes of this packet buffer that were marked dropped.
+		/// </summary>
+		/// <returns>An index with dropped stripes for this buffer.</returns>
+		public ArrayList GetDroppedStripes()
+		{
+			ArrayList droppedPackets = new ArrayList();
+		
+			for(int i = 0; i < pktIndex.Length; i++)
+			{
+				if (pktIndex[i] >= StripeDropped)
+					droppedPackets.Add(i);
+			}
+			
+			return droppedPackets;
 		}
 		
 		/// <summary>
@@ -466,7 +574,7 @@
 		
 			for(int i = 0; i < pktIndex.Length; i++)
 			{
-				if (pktIndex[i] == 0)
+				if (pktIndex[i] == StripeMissing)
 					missingPacketsString = missingPacketsString + i + ", ";
 			}
 			
@@ -483,7 +591,7 @@
 		
 			for(int i = 0; i < priority; i++)
 			{
-				if (pktIndex[i] == 0)
+				if (pktIndex[i] == StripeMissing)
 					missingPacketsString = missingPacketsString + i + ", ";
 			}
 			
@@ -500,11 +608,28 @@
 		
 			for(int i = 0; i < pktIndex.Length; i++)
 			{
-				if (pktIndex[i] == 1)
+				if (pktIndex[i] == StripeRecovered)
 					missingPacketsString = missingPacketsString + i + ", ";
 			}
 			
 			return missingPacketsString;
+		}
+		
+		/// <summary>
+		/// Return a string containing the ids of all dropped packets in this fecId/physId.
+		/// </summary>
+		/// <returns></returns>
+		public string GetDroppedStripesAsString()
+		{
+			string droppedPacketsString = "";
+		
+			for(int i = 0; i < pktIndex.Length; i++)
+			{
+				if (pktIndex[i] >= StripeDropped)
+					droppedPacketsString = droppedPacketsString + i + ", ";
+			}
+			
+			return droppedPacketsString;
 		}
 		
 		/// <summary>
